A system part can only be saved in the version 1 layout, although loading still accepts version 0. Drawings handed to someone on a build that knows only version 0 therefore probably cannot be opened there. Callers should be able to choose, per part, to save in the version 0 layout, which has no fit option or print region. They should also be able to find out beforehand whether that choice would lose either value. An unsupported version must be refused when it is chosen. Without a choice, saving stays at version 1, even for parts loaded from version 0.

Saving a system part offers no choice today. GetObjectData calls the base, stores the constant Version, which is 1, under VersionName, and then stores every value up to FitOption and PrintRegion. The header comment says the same: saving always writes version 1 with every value. Loading is more flexible, since the header describes it as dispatching on the stored version, with version 1 being version 0 plus two later values.

So the class understands two layouts and produces one. A build that stops at version 0 probably rejects a number it does not know, just as the comment on Version warns that an unknown number here ends in the default branch and fails to load. That makes every file saved now one-way, even when the part uses nothing that version 0 lacks. The cause is simply that the number and the set of values are fixed inside GetObjectData.

The choice belongs on the part itself. I know that the writer builds parts with an object initializer, so a settable property fits how parts are already made, and existing initializers compile unchanged. Passing the choice through StreamingContext is the other route GetObjectData suggests, but then whoever creates the formatter has to agree on a type for the context, and a mistake there would pass silently. A property named SaveVersion is easier to find and to check.

I prefer a version number over a boolean. The class already thinks in numbered layouts, and a flag meaning old format stops making sense as soon as there are three of them. Two public constants, OldestSaveVersion and LatestSaveVersion, spare callers from writing bare 0 and 1. The type stays short, the same as Version, so the stored version entry is still added through the same AddValue overload and keeps its type.

Simply writing 0 in the version entry while still adding all eleven values would be less work, because entries are looked up by name and spare ones would probably be ignored. I do not want that. A version 0 stream would then carry a FitOptions value that an older build may not even have a type for, and the comment on the two later keys' layout would no longer describe what is written. A file marked version 0 should hold what version 0 holds and nothing more.

That leads to two private writers that mirror the way reading is described. WriteVersion0 adds the nine shared values, and WriteVersion1 calls it and then adds FitOption and PrintRegion. GetObjectData keeps the base call first, then stores the chosen number and picks the writer. For version 1 the entries go in with the same names, in the same order and with the same values as now, so ordinary saves do not change.

Take a part with Scale 50, a default FitOption and a PrintRegion of four points. Today it is stored with version 1 and eleven values, whatever the caller would like. Under the new code, leaving SaveVersion alone gives exactly that. Setting it to 0 stores version 0 and nine values, with Scale still 50 and no entry for the region, so the part comes back with PrintRegion null.

That second result is a real loss, and the caller has to be able to see it coming. Throwing from GetObjectData would be the strict answer, but it would fire in the middle of serialization, perhaps with part of the file already written, and it would block someone who knowingly accepts the loss. I add a question instead, LosesPrintSetup, which takes a version and can be asked before anything is chosen. For the part above it answers true for 0 and false for 1; for a part with default FitOption and null PrintRegion it answers false for both.

The comparison behind that answer needs a little care. FitOption counts as lost when it differs from default(FitOptions), because that is what a fresh object holds when nothing sets the property. I use object.Equals so the check holds whether FitOptions is an enum or a class. PrintRegion counts as lost whenever it is not null, including an empty array, since an empty array would come back as null and that is a difference, if a small one.

Bad numbers should fail where they are chosen. Setting SaveVersion to 2 or to -1 throws ArgumentOutOfRangeException at the assignment, and LosesPrintSetup applies the same check so that it never gives an answer about a layout that does not exist. GetObjectData still has a default branch that throws. It cannot be reached with today's bounds, but it catches a future Version that is raised without a writer, and the comment on Version now mentions that duty next to the constructor one.

Loading must not influence the choice. It would be tempting to set SaveVersion from the stored number, but then an old drawing that is opened, given a print region and saved would quietly lose that region. Today such a part is saved as version 1, and that has to remain so. The backing field starts at LatestSaveVersion for every new object, including one made by the deserializing constructor, and I say so in that constructor's summary. SaveVersion itself is never added to the stream.

There is a limit worth stating. Floor is a nested FloorData with its own version check, and the choice on the part does not reach into it; the same goes for StyleData and for whatever the base class writes. Whether an older build accepts those as they are written now still has to be checked before anyone promises that a whole file opens there. What this settles is the part's own layout.

The choice is also per part, not per file. The system data holds an array of parts, and item data reads a part of its own, so a caller exporting a whole drawing has to set SaveVersion on each instance. If items and the array share the same objects, setting it once per object is probably enough; that is for the exporting code to confirm. A mixture is still readable here, because each part carries its own number.

Tests should pin the default first: a new part and one loaded from version 0 both report SaveVersion 1 and store eleven values. Then a part with SaveVersion 0 should store number 0, have no entries for the fit option and print region, and load back with the nine shared values intact, including a null BackgroundBounds. LosesPrintSetup needs cases for a set region, an empty region, a non-default fit option and neither, and the values -1 and 2 should throw from both the setter and the question.

@@ -1,9 +1,11 @@
 /*
  * Persists one system part's drawing setup: scale, background document with its opacity and
- * bounds, style, name, floor, origin, rotation, fit option and print region. Saving always writes
- * the current version 1 with every value. Loading dispatches on the stored version, and version 1
- * reads everything version 0 has, then the two later values. Floor is a nested FloorData, whose
- * own version check runs while this object is read.
+ * bounds, style, name, floor, origin, rotation, fit option and print region. Saving writes the
+ * current version 1 with every value, unless the caller picks version 0 through SaveVersion; that
+ * layout leaves out the fit option and the print region. Loading dispatches on the stored version,
+ * and version 1 reads everything version 0 has, then the two later values. Floor is a nested
+ * FloorData, whose own version check runs while this object is read. SaveVersion does not reach
+ * into it.
  */
 using System;
 using System.Text;
@@ -23,10 +25,26 @@
     public sealed class SystemPartData : PersistenceData
     {
         /// <summary>
-        /// Written on every save. A new number also needs its own case in the constructor switch,
-        /// or files saved with it hit the default branch and fail to load.
+        /// Written on every save unless SaveVersion asks for an older layout. A new number also
+        /// needs its own case in the constructor switch, or files saved with it hit the default
+        /// branch and fail to load, and its own case in GetObjectData, or saving throws.
         /// </summary>
         private const short Version = 1;
+
+        /// <summary>
+        /// First version that stores FitOption and PrintRegion.
+        /// </summary>
+        private const short PrintSetupVersion = 1;
+
+        /// <summary>
+        /// Oldest layout that can be picked in <see cref="SaveVersion"/>.
+        /// </summary>
+        public const short OldestSaveVersion = 0;
+
+        /// <summary>
+        /// Layout that is written when the caller picks nothing else.
+        /// </summary>
+        public const short LatestSaveVersion = Version;
 
         private const string VersionName = "SystemPartVersion";
         private const string ScaleName = "Scale";
@@ -52,7 +70,9 @@
         }
 
         /// <summary>
-        /// Deserializing constructor
+        /// Deserializing constructor. The stored version only decides how the values are read. It
+        /// is not copied to SaveVersion, so a part loaded from version 0 is saved as version 1
+        /// unless the caller asks for the older layout.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -95,14 +115,40 @@
         #region V1 serialization process
 
         /// <summary>
-        /// Writes the base values first, then all eleven values. A null BackgroundBounds or
-        /// PrintRegion is written as a null entry.
+        /// Writes the base values first, then the version number and the values of the layout
+        /// picked in SaveVersion: all eleven for version 1, the nine older ones for version 0.
+        /// A null BackgroundBounds is written as a null entry, and so is a null PrintRegion in
+        /// version 1.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
 
-            info.AddValue(VersionName, Version);
+            info.AddValue(VersionName, SaveVersion);
+
+            switch (SaveVersion)
+            {
+                case 0:
+                    WriteVersion0(info);
+                    break;
+
+                case 1:
+                    WriteVersion1(info);
+                    break;
+
+                default:
+                    // The SaveVersion setter admits only known numbers, so this is reached only
+                    // when Version was raised without adding a writer for it.
+                    throw new InvalidOperationException("No writer for this version of serialized SystemPartData");
+            }
+        }
+
+        /// <summary>
+        /// Writes the nine values of VERSION 0, which every later version shares.
+        /// </summary>
+        /// <param name="info"></param>
+        private void WriteVersion0(SerializationInfo info)
+        {
             info.AddValue(ScaleName, Scale);
             info.AddValue(BackgroundDocumentPathName, BackgroundDocumentPath);
             info.AddValue(BackgroundImageOpacityName, BackgroundImageOpacity);
@@ -112,6 +158,17 @@
             info.AddValue(OriginName, Origin);
             info.AddValue(RotationName, Rotation);
             info.AddValue(BackgroundBoundsName, BackgroundBounds);
+        }
+
+        /// <summary>
+        /// Writes the values of VERSION 1.
+        /// </summary>
+        /// <param name="info"></param>
+        private void WriteVersion1(SerializationInfo info)
+        {
+            // Same chaining as on the reading side: the shared values are written in one place and
+            // only the two newer ones are added here.
+            WriteVersion0(info);
 
             info.AddValue(FitOptionName, FitOption);
             info.AddValue(PrintRegionName, PrintRegion);
@@ -197,9 +254,65 @@
 
         #region interface to the serialized data
 
+        /// <summary>
+        /// Not stored when the part is saved as version 0.
+        /// </summary>
         public FitOptions FitOption { get; set; }
 
+        /// <summary>
+        /// Not stored when the part is saved as version 0.
+        /// </summary>
         public Point2D[] PrintRegion { get; set; }
+
+        #endregion
+
+        #region saving options
+
+        private short _saveVersion = LatestSaveVersion;
+
+        /// <summary>
+        /// Layout used when this part is saved, from <see cref="OldestSaveVersion"/> to
+        /// <see cref="LatestSaveVersion"/>. It is a choice for saving only and is not itself
+        /// persisted. Use <see cref="LosesPrintSetup"/> to find out what an older layout costs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such layout.</exception>
+        public short SaveVersion
+        {
+            get { return _saveVersion; }
+            set
+            {
+                CheckSaveVersion(value, "value");
+                _saveVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether saving this part in the given layout would drop a FitOption or
+        /// PrintRegion that is set. An empty PrintRegion counts as set, since it would come back
+        /// as null.
+        /// </summary>
+        /// <param name="saveVersion">Layout to ask about; SaveVersion is not changed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such layout.</exception>
+        public bool LosesPrintSetup(short saveVersion)
+        {
+            CheckSaveVersion(saveVersion, "saveVersion");
+
+            if (saveVersion >= PrintSetupVersion)
+            {
+                return false;
+            }
+
+            return PrintRegion != null || !object.Equals(FitOption, default(FitOptions));
+        }
+
+        private static void CheckSaveVersion(short saveVersion, string parameterName)
+        {
+            if (saveVersion < OldestSaveVersion || saveVersion > LatestSaveVersion)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, saveVersion,
+                    "Unsupported version of serialized SystemPartData");
+            }
+        }
 
         #endregion
     }
